Runners on the runway never turn round. Whatever way the runway points lead, including legs that run back leftwards, the creature's picture keeps the orientation it has in the prefab. On return legs it visibly runs backwards. The flight back to the board has the same problem when the board lies behind the runner.

The creature should face the way it is travelling, both while running laps and while flying back. It should turn over a short moment rather than snapping. The board twin must be left untouched, and pictures drawn facing left must still come out right.

Today the runner gets its position each frame from RunwayPosition(lap). That method walks GameManager.runwayPoint and turns the share of the lap already run into a point found by length: it sums the segment lengths, scales the total by the share, then lerps inside the segment where the remaining length runs out. It hands back only a point. Nothing in the class ever looks at which way the creature is going, so picIcon keeps whatever scale the prefab gave it. YieldBack is no different: it lerps from the current position to the twin's position and never touches the icon. On any runway with a leg that runs leftwards, part of every lap is run backwards.

The cause is simply that the direction of travel is thrown away. The code that picks the segment is the only place that knows it. That decides where to get the heading: RunwayPosition should report the direction of the segment it used, through an out parameter, next to the point it returns. The method is static and private, so changing its signature affects no other file.

The other obvious route is to take the difference between this frame's position and the last one. That breaks at every lap boundary. When lap wraps past 1, the position jumps from near the last point to near the first, and that jump would briefly turn the creature towards the start of the runway. On a frame where the creature barely moves, the difference is also tiny and noisy. The segment direction has neither problem.

In the new RunwayPosition, heading starts at Vector3.zero. Inside the second loop, every segment with part > 0 overwrites it with points[i].position minus points[i - 1].position, before the existing return check. When the method returns from inside the loop, heading is the direction of the segment it lerped along. When it falls through to the final return of the last point, heading is the direction of the last segment that has any length. With a single point, or only zero-length segments, heading stays zero. The existing condition left <= part && part > 0 and the point it returns stay exactly as they are, so positions do not change.

Turning is done by mirroring picIcon's transform on x. It stays a UISprite under the item, and the twin on the board is a different object, so the twin cannot be affected. Init records the prefab's width as Mathf.Abs of the icon's localScale.x, so a prefab that is already mirrored still gives a positive base width. A facing field holds 1 for right and -1 for left.

A new Face method takes the heading. It only updates facing when the horizontal part is clearly there: Mathf.Abs(heading.x) must exceed one hundredth of heading.magnitude. A purely vertical segment, or a zero heading, keeps the current facing instead of flipping at random. The ratio test works whatever the scale of the world coordinates, which matters because these UI positions are small numbers. The target scale x is facing times the width, negated when a new public iconFacesLeft flag is set for art drawn looking left. The flag defaults to false, so art is assumed to face right unless a prefab says otherwise.

The flip should not be instant, so Face uses Mathf.MoveTowards on scale.x at 2 * iconWidth / TurnTime per second. That crosses from +width to -width in exactly TurnTime, set at 0.15 seconds, which looks like a turn rather than a pop. An instant mode exists for the first placement: SetData asks RunwayPosition for the heading at the current lap and faces it at once, so a fresh runner does not spin on its first frame. I only take the heading there and do not assign the position. SetData does not position the item today, and MainView may still move or parent it after the call.

Update keeps setting transform.position from the point, then calls Face with the segment heading. YieldBack calls Face with pos minus start on each frame of the flight. The flight direction is fixed, and the 0.3 second BackTime is longer than TurnTime, so the creature always finishes turning towards its twin before OnDeleteRunwayItem removes it. isBack still stops Update, so the runway heading no longer competes with the flight heading.

As an example, take runway points at (0,0), (2,0) and back at (0,0): a total length of 4. At lap 0.25, left is 1, the first segment is used, and heading is (2,0), so the creature faces right. That is the same as today if the art faces right. At lap 0.75, left is 3. The first segment takes 2 of it, 1 remains, the point falls at (1,0) on the second segment, and heading is (-2,0). Facing becomes -1 and scale.x moves towards -iconWidth, reaching it 0.15 seconds after the turn point. Today the creature would run that leg backwards. A segment from (0,0) to (0,1) gives heading (0,1), whose x of 0 does not beat 0.01, so the creature keeps facing whichever way it came.

The class comment gets one sentence saying that the picture faces the way it runs on the runway and on the flight back. Nothing else in the comment becomes false. Earnings, lap timing, double speed and the five-fold check are untouched. MainView's use of SetData(item.mergeItemData) compiles and behaves as before, apart from the turn.

A test should check several things. RunwayPosition's heading should be the segment direction both inside the runway and at the end-of-runway fallback. A zero or vertical heading should leave facing unchanged. iconFacesLeft should invert the sign of the target scale. An instant Face should set the full width at once, and a timed Face should take TurnTime to cross from one side to the other.

@@ -3,6 +3,7 @@
  * GameManager.runwayPoint from the first point to the last in the creature's speed seconds (half
  * of that while double speed lasts) and pays the lap's earning (GoldSecond times speed), five times
  * while five-fold earnings last. Called back, it flies to its twin and MainView removes it.
+ * Its picture turns to face the way it runs, on the runway and on the flight back.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,10 +28,31 @@
     /// </summary>
     private float lap;
 
+    /// <summary>
+    /// Seconds the picture takes to turn round when the creature changes direction.
+    /// </summary>
+    private const float TurnTime = 0.15f;
+
+    /// <summary>
+    /// Set on prefabs whose creature pictures look left rather than right.
+    /// </summary>
+    public bool iconFacesLeft;
+
+    /// <summary>
+    /// Horizontal scale of the picture when it is not turned, taken from the prefab.
+    /// </summary>
+    private float iconWidth;
+
+    /// <summary>
+    /// 1 while the creature heads right, -1 while it heads left.
+    /// </summary>
+    private float facing = 1;
+
     protected override void Init()
     {
         base.Init();
         picIcon = transform.Find("picIcon").GetComponent<UISprite>();
+        iconWidth = Mathf.Abs(picIcon.transform.localScale.x);
     }
 
     public void SetData(MergeItemData data)
@@ -39,6 +61,9 @@
         picIcon.atlas = GameManager.Instance.atlas_Dragon_Run;
         picIcon.spriteName = data.Data.cellIconName;
         isDoubleSpeed = Singleton<PlayerInfo>.GetSingleton().DoubleSpeedTime > 0;
+        Vector3 heading;
+        RunwayPosition(lap, out heading);
+        Face(heading, true);
     }
 
     public void RefreshDoubleSpeedTime(bool isDouble)
@@ -64,15 +89,19 @@
             Singleton<PlayerInfo>.GetSingleton().TotalEarnings += gold;
             EventDispatcher.Instance.InvokeTrigger(EventNameList.OnRunwayAddGoldPrompt, gold);
         }
-        transform.position = RunwayPosition(lap);
+        Vector3 heading;
+        transform.position = RunwayPosition(lap, out heading);
+        Face(heading, false);
     }
 
     /// <summary>
-    /// The point a share of the way along the runway, measured by length.
+    /// The point a share of the way along the runway, measured by length, and the direction
+    /// of the runway there (zero when the runway has no length).
     /// </summary>
-    static Vector3 RunwayPosition(float share)
+    static Vector3 RunwayPosition(float share, out Vector3 heading)
     {
         Transform[] points = GameManager.Instance.runwayPoint;
+        heading = Vector3.zero;
         float left = 0;
         for (int i = 1; i < points.Length; ++i)
         {
@@ -82,6 +111,10 @@
         for (int i = 1; i < points.Length; ++i)
         {
             float part = Vector3.Distance(points[i - 1].position, points[i].position);
+            if (part > 0)
+            {
+                heading = points[i].position - points[i - 1].position;
+            }
             if (left <= part && part > 0)
             {
                 return Vector3.Lerp(points[i - 1].position, points[i].position, left / part);
@@ -89,6 +122,22 @@
             left -= part;
         }
         return points[points.Length - 1].position;
+    }
+
+    /// <summary>
+    /// Turns the picture toward the horizontal part of heading, at once or over TurnTime.
+    /// A heading with hardly any horizontal part keeps the current facing.
+    /// </summary>
+    void Face(Vector3 heading, bool instant)
+    {
+        if (Mathf.Abs(heading.x) > heading.magnitude * 0.01f)
+        {
+            facing = heading.x > 0 ? 1 : -1;
+        }
+        float target = (iconFacesLeft ? -facing : facing) * iconWidth;
+        Vector3 scale = picIcon.transform.localScale;
+        scale.x = instant ? target : Mathf.MoveTowards(scale.x, target, 2 * iconWidth * Time.deltaTime / TurnTime);
+        picIcon.transform.localScale = scale;
     }
 
     public void OnBack(Vector3 pos)
@@ -103,6 +152,7 @@
         for (float time = 0; time < BackTime; time += Time.deltaTime)
         {
             transform.position = Vector3.Lerp(start, pos, time / BackTime);
+            Face(pos - start, false);
             yield return null;
         }
         Singleton<ViewManager>.GetSingleton().GetView<MainView>("MainView").OnDeleteRunwayItem(gameObject);
